When the add-material step fails, the push does not report it properly. Its reply is parsed but never checked. If the server refuses the material and sends no content, the run dies on a null reference and shows only the generic "推送失败.", so the server's own explanation is lost. If the reply says it failed but still carries a material, the run goes on and publishes anyway.

A refused material should stop the push before anything is published. When the server gives a reason, that reason should be shown, just as the publish step already shows its own failure message.

Run works in three steps: look up the user, add a material, publish a feed. The first and third steps each check their reply. The lookup returns false with a specific message when the user id is missing. The publish step checks `success` and copies `msgInfo` into `msg`. The middle step does neither. It deserializes the add-material reply into `addResult` and immediately builds the draft from `addResult.content.material.name`. The `isSuccess` and `message` fields that `PushFllowJsonResult` declares are never read.

This leads to two wrong results. When the server rejects the material, the reply probably carries `isSuccess` false and a null `content`. Touching `content.material` then throws a NullReferenceException, which lands in the outer catch. That catch logs "catch2 推送关注Json已更改。", a message about the JSON format having changed, and returns "推送失败.". The user sees nothing of what the server said. In the other case the reply reports failure but still includes a material. Nothing stops the run, so it posts to publish_content_feed as if the material had been accepted.

The fix is an explicit check right after the add-material reply is deserialized, before any draft is built:
- A null `addResult` (a reply body of "null") returns false with "推送失败.".
- An `addResult` with `isSuccess` false returns false with the server's `message`, or "推送失败." when that message is empty.
- A successful reply that lacks `content`, `content.material` or a non-empty `material.name` also returns false with "推送失败.", because the draft cannot be built without that name.

I keep the server message for the refused case only. A success reply without a material may carry a success-sounding message, and showing that as a failure would confuse the user.

I also move the deserialization above the two `HttpUtility.UrlEncode` calls on `shopName`. The encoding only matters once the draft is built, and grouping the parse with its check keeps the early exits before any draft work. The encoding comment and the draft comment stay next to the code they describe.

I considered catching the NullReferenceException specifically in the outer catch and deriving a message there. That would still confuse "the server said no" with "our parsing broke", and it would still let a failed reply with a material through to publishing. An explicit check matches how the lookup and publish steps already handle their replies. I also leave the outer catch as it is. A null `Html` from the add request still makes `DeserializeObject` throw, and it still ends in "推送失败." with the catch2 log entry. That case is a transport failure, not a server refusal.

Two examples. For a reply `{"isSuccess":false,"message":"material rejected","content":null}`, the present code throws on `addResult.content.material` and returns false with "推送失败.". The new code returns false with "material rejected" and sends no publish request. For a reply `{"isSuccess":false,"message":"material rejected","content":{"material":{"name":"m1"}}}`, the present code goes on to publish with interactiveName m1. The new code stops and returns "material rejected". A normal successful reply with a material name behaves exactly as before.

One assumption needs checking against live replies: the server probably sets `isSuccess` to true on success. If it ever left the field out on a good reply, the new check would refuse that reply. Newtonsoft matches the property name case-insensitively, so differences in casing are not a problem. A test should pin down four things: a refused reply yields its own message and no publish call; a refused reply with an empty message yields "推送失败."; a successful reply without a material yields "推送失败."; a normal reply still reaches the publish step.

The header comment and the documentation of Run both describe the flow. I will update them to say that a refused material stops the run with the server's message. I will also document the reply class the way `PushResult` is documented.

@@ -2,7 +2,8 @@
  * Publishes a follow card for a named user into a live session in three HTTP steps, and reports
  * the outcome as a bool plus a message. Run first looks the user up by name and shows their avatar
  * in the given PictureBox. It then serializes a PushFllowPost, whose PushFllowData carries the
- * found user id and the live id as feed_id, and posts it as a material. Finally it publishes a
+ * found user id and the live id as feed_id, and posts it as a material; a reply that does not
+ * report success or lacks the material name stops the run there. Finally it publishes a
  * content feed built from the returned material name and the double-encoded user name. The nested
  * classes mirror the request body and the JSON replies of these steps.
  */
@@ -65,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Reply from the add-material step; isSuccess decides whether publishing goes ahead, and
+        /// message becomes the message of Run when the material is refused.
+        /// </summary>
         public class PushFllowJsonResult
         {
             public PushFllowJsonResultContent content { get; set; }
@@ -124,8 +129,9 @@
 
         /// <summary>
         /// Returns true only when the publish reply reports success; msg carries the text to show
-        /// the user in every case. A failed lookup, material add or publish returns false. A
-        /// failure to serialize the request is rethrown.
+        /// the user in every case. A failed lookup, material add or publish returns false; a
+        /// refused material returns the server's message when it gives one. A failure to
+        /// serialize the request is rethrown.
         /// </summary>
         public bool Run(ulong liveID, PictureBox pictureBox1, string userName, out string msg)
         {
@@ -216,13 +222,29 @@
             PushFllowJsonResult addResult = null;
             try
             {
+                addResult = JsonConvert.DeserializeObject<PushFllowJsonResult>(httpResult.Html);
+                if (addResult == null)
+                {
+                    msg = "推送失败.";
+                    return false;
+                }
+                // A refused material stops here with the server's own message, so nothing is
+                // published for it.
+                if (!addResult.isSuccess)
+                {
+                    msg = string.IsNullOrEmpty(addResult.message) ? "推送失败." : addResult.message;
+                    return false;
+                }
+                if (addResult.content == null || addResult.content.material == null || string.IsNullOrEmpty(addResult.content.material.name))
+                {
+                    msg = "推送失败.";
+                    return false;
+                }
+
                 // The name is encoded twice to match the draft below, whose own JSON punctuation
                 // is double-encoded (%25 sequences).
                 shopName = HttpUtility.UrlEncode(shopName, Encoding.UTF8);
                 shopName = HttpUtility.UrlEncode(shopName, Encoding.UTF8);
-
-                addResult = JsonConvert.DeserializeObject<PushFllowJsonResult>(httpResult.Html);
-
 
                 // The draft holds parentId = liveID, feedType 706, the material name from the add
                 // step (double-encoded), the shop name as title, and a fixed encoded card name.
